An account that has no register or expire date yet reports year 1, and one with no accounting link or default customer group reports an all-zero Guid. Only TafsilGuid can say that it is absent. Anyone showing or passing on these values has to know the placeholder and test for it, or year 1 reaches the user as a real date. Let code holding an IUserInformation read those two dates and two links so that a value never set comes back as null. Existing members, their types and every current implementer must keep working unchanged.

The interface mixes two ways of saying "nothing here". TafsilGuid is a Guid?, so null means no link. UserAccountingGuid and DefaultCusGroup are plain Guid, and UserRegisterDateM and UserExpireDateM are plain DateTime. The comments beside them already admit the consequence: an unset date reads as DateTime.MinValue, and only TafsilGuid can mark an absent link. The convention is written down as prose, and nothing in the code helps a consumer follow it.

The direct cure would be to make the four properties nullable. I rule that out because it changes the contract. UserInformationBusiness, in another project, implements IUserInformation, and its properties would no longer match the types asked for. Every reader that assigns one of these to a DateTime or a Guid would stop compiling too. That is far too much disturbance for what is only a more convenient way of reading.

Adding new members to the interface has a similar cost, since each implementer would have to supply them. Default interface bodies would avoid that, but they need a recent language version and runtime, and whether every consuming project has both would still have to be checked. Extra properties on the implementing class would also probably turn up in its serialised form. Extension methods have none of these drawbacks: they work for any implementer, add nothing to the contract and store nothing.

So I put a static class, UserInformationExtensions, in the same namespace as the interface, which means that code importing the interface's namespace gets the methods with it. It has four readers: GetUserRegisterDateOrNull, GetUserExpireDateOrNull, GetUserAccountingGuidOrNull and GetDefaultCusGroupOrNull. Two private helpers called NullIfUnset, one for DateTime and one for Guid, hold the placeholder comparison, so that each rule is stated once. TafsilGuid needs no reader because it is nullable already. I also leave UserAccGuid, CashierGuid and UserDepGuid alone: they look like identifiers of the account and its surroundings, and nothing beside them describes them as optional.

Take an object whose UserRegisterDateM was never assigned. Reading the property gives 0001-01-01 00:00:00, and it still will; GetUserRegisterDateOrNull gives null for the same object. With the property set to 2021-03-21, both give 2021-03-21. In the same way, an unassigned DefaultCusGroup reads as 00000000-0000-0000-0000-000000000000 through the property and as null through GetDefaultCusGroupOrNull, while any other Guid comes back untouched from both.

The comparison has edges worth knowing. DateTime equality looks at ticks and not at Kind, so a MinValue marked as UTC counts as unset as well, which is what I want. A placeholder that has been moved by some hours, say 0001-01-01 03:30, is not equal to MinValue and comes back as a real date. I prefer that to guessing a cut-off year, because a threshold would be a rule that the interface never states. A null receiver fails with a NullReferenceException, just as reading the property does, so I add no separate guard. The expire date reader only returns the value or null; it does not judge whether the account has expired, and a caller must not take null to mean either answer.

The comments need care, because one of them would become misleading. The remark that only TafsilGuid can mark an absent link stays true of the properties but not of everything a consumer can now call, so I reword it to say that the other two read as Guid.Empty and to point at the new readers. The remark on the dates gets a similar pointer. The header describes only the interface, so it should mention the extension methods and limit its getter and setter sentence to interface members.

A test should use a small implementer with auto-properties and pin down both sides for each of the four values: null when nothing is assigned, and the exact value once something is. I would add a MinValue with Kind set to Utc, which must give null, and a date one tick above MinValue, which must come back as it is. It is also worth asserting that the original properties still return DateTime.MinValue and Guid.Empty on a fresh object, since existing callers probably compare against those.

@@ -1,7 +1,8 @@
 /*
  * Declares one bundle of user and site state. It holds account identifiers, dates, URLs, page
  * metadata and scripts, payment and sync settings, and nested customer, order and account objects.
- * Every member has a getter and a setter.
+ * Every interface member has a getter and a setter. The extension methods below the interface read
+ * its optional dates and links as null when they were never set.
  */
 using PacketParser.Settings.Host;
 using PacketParser.Settings.PayOnline;
@@ -24,7 +25,8 @@
         Guid UserDepGuid { get; set; }
         /// <summary>
         /// UserRegisterDateM and UserExpireDateM are non-nullable, so an unset auto-property
-        /// implementation reads as DateTime.MinValue rather than null.
+        /// implementation reads as DateTime.MinValue rather than null. To get null instead, use
+        /// GetUserRegisterDateOrNull and GetUserExpireDateOrNull.
         /// </summary>
         DateTime UserRegisterDateM { get; set; }
         DateTime UserExpireDateM { get; set; }
@@ -61,12 +63,53 @@
         List<MediaLinks> LstMediaLinks { get; set; }
         List<UserAccCompact> UserAccCompacts { get; set; }
         /// <summary>
-        /// TafsilGuid is nullable while UserAccountingGuid and DefaultCusGroup are not, so only
-        /// TafsilGuid can mark an absent link.
+        /// TafsilGuid is nullable and marks an absent link with null. UserAccountingGuid and
+        /// DefaultCusGroup are not, so they read as Guid.Empty when unset. To get null instead, use
+        /// GetUserAccountingGuidOrNull and GetDefaultCusGroupOrNull.
         /// </summary>
         Guid? TafsilGuid { get; set; }
         Guid UserAccountingGuid { get; set; }
         Guid DefaultCusGroup { get; set; }
         bool SyncsKolMoeinTafsil { get; set; }
     }
+
+    /// <summary>
+    /// Reads the optional dates and links of IUserInformation as null when they were never set.
+    /// The interface members keep their types, so implementers have nothing to add.
+    /// </summary>
+    public static class UserInformationExtensions
+    {
+        public static DateTime? GetUserRegisterDateOrNull(this IUserInformation info)
+        {
+            return NullIfUnset(info.UserRegisterDateM);
+        }
+
+        /// <summary>
+        /// Null only means that no date is set. It does not tell whether the account has expired.
+        /// </summary>
+        public static DateTime? GetUserExpireDateOrNull(this IUserInformation info)
+        {
+            return NullIfUnset(info.UserExpireDateM);
+        }
+
+        public static Guid? GetUserAccountingGuidOrNull(this IUserInformation info)
+        {
+            return NullIfUnset(info.UserAccountingGuid);
+        }
+
+        public static Guid? GetDefaultCusGroupOrNull(this IUserInformation info)
+        {
+            return NullIfUnset(info.DefaultCusGroup);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        private static Guid? NullIfUnset(Guid value)
+        {
+            return value == Guid.Empty ? (Guid?)null : value;
+        }
+    }
 }
